When a flag group such as an alarm list holds something other than digits, FlagsAccessor quietly drops it. A garbled or extended group like "AL:12A4" looks exactly like a clean "AL:12", and text with no recognisable group at all only leaves the attribute name null. For alarms that is uncomfortable, because a lost flag looks like a flag that is off.

Let callers find out, for either constructor, whether all the text was understood and which part was not. White space between or around flags should not count. The flags and attribute name produced today must stay the same.

FlagsAccessor turns a group such as AL:12890 into a name and ten bits, and it is lenient about what it is given. Each way in has its own form of leniency, and none of them leaves a trace. For something that represents alarms that is a real gap: a bit that is false may mean that the alarm is off, or that the character which should have set it never got as far as the bit array.

There are three places where text disappears. In the constructor that takes one string, a failed match simply returns, so the name is null and every bit is false. When the match succeeds, only the Attribute and Flags groups are used, and whatever lies outside the match is forgotten. In parseAndSetFlags, a character that fails Char.IsDigit is passed over. All three have to feed the same record, otherwise the answer would depend on which constructor the caller happened to choose.

The pattern matters here. It has no anchor at either end, and its Flags group is a run of digits followed by optional white space. So for "AL:12A4" the match is "AL:12", bits 1 and 2 are set, and "A4" is left over. Today nothing shows that. With the new lines the bits are the same two, and IgnoredText returns "A4". The 4 is in there as well, which is right: it is a digit, but this constructor does not read it as a flag, and a caller deciding whether to trust the group needs to know that.

The same list given to the two-string constructor, with "AL" and "12A4", goes through the loop character by character. It sets bits 1, 2 and 4 today and still does so afterwards, but now IgnoredText is "A". The two constructors therefore differ on the same list. I am tempted to make the one-string form accept separators and stray characters too, but that would change which alarms appear set for text that callers can pass today. Reporting the leftover makes the difference observable without altering any result.

That difference also shows that the comment above the loop is misleading. It says that "AL:1 2,2" sets bits 1 and 2, but passed whole to the one-string constructor that text matches only as far as "AL:1 ", so just bit 1 is set. The statement holds for a list of "1 2,2" that reaches the loop directly. Since I am changing what happens to skipped characters right there, I reword the comment to speak of the list alone. For the whole text, IgnoredText becomes "2,2"; for the separate list it becomes ",".

I consider throwing an exception on unexpected characters and decide against it. Both constructors accept such input now, and callers probably feed them text from a device, where one odd character should not cost the flags that were readable. An extra strict parameter has a similar drawback: it gives a yes or no at best, and the caller still has to work out what was wrong. A read-only property holding the leftover text lets the caller choose between logging it, rejecting the group and carrying on, and existing callers need no change.

White space needs a rule. The pattern already swallows it around the name, the colon and the digits, so in the one-string form "AL: 129 " is perfectly clean. Reporting blanks from the loop would make a harmless "1 2" look damaged in the two-string form. So the loop collects only characters that are neither digits nor white space, and the helper addIgnoredText trims each piece and drops it if nothing remains. White space inside a leftover piece stays, since it helps to recognise what the text was.

Because the pattern can start matching anywhere, there can be leftover text in front of the group as well as behind it. For "#AL:12;" the match covers "AL:12", with "#" before it and ";" after it. I add the front piece before calling parseAndSetFlags and the rear piece afterwards, so the record follows reading order, and the helper puts one space between pieces: "# ;". The positions come from m.Index and m.Length, so the pattern itself can stay exactly as it is. A failed match, for instance "AL 129" without a colon, records the trimmed input as a whole.

The field starts as string.Empty, so IgnoredText is never null, and HasIgnoredText is just a length check for callers who only want the yes or no. Neither has a setter, because they describe what the constructor read. Assigning Flags or AttributeName later does not touch the record, and the property comment says so; clearing it there would lose the warning at the moment when somebody corrects the values by hand.

The digit branch in the loop stays as it is, including the fact that a repeated digit sets the same bit again. A repeated digit is understood, so it does not belong in the ignored text. An empty list, as in "AL:", is also clean: the match covers it entirely, the loop does not run, and the helper receives only empty pieces.

Tests should pin both halves, the unchanged flags and the new record. The useful cases are a clean "AL:12890" and a padded "AL: 129 " with nothing ignored, "AL:12A4" through each constructor with its differing bits and leftovers, "AL:1 2,2" whole against "1 2,2" as a separate list, "#AL:12;" for order and spacing, and "AL 129" for the failed match, where the name must still be null and all bits false. One more should assign Flags after a partly understood group and check that IgnoredText survives.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// This class is used where bits in a group are used to represent things like
 	/// alarms. For example: AL:12890 can be parsed by this class to produce the attribute
-	/// AL which can have the values 1,2,8,9,0.
+	/// AL which can have the values 1,2,8,9,0. Text that cannot be read as part of the group
+	/// sets no flag, but is kept in IgnoredText so that a caller can tell that the group was
+	/// only partly understood.
 	/// </summary>
 	public class FlagsAccessor
 	{
@@ -17,9 +19,14 @@
 		/// One bit per flag digit; a flag that is not listed stays false.
 		/// </summary>
 		private			BitArray	m_Flags		= new BitArray(10);
+		/// <summary>
+		/// The pieces of text that were not understood, in reading order; never null.
+		/// </summary>
+		private			string		m_IgnoredText	= string.Empty;
 
 		/// <summary>
-		/// Both groups accept empty text, so "AL:" gives an empty flag list.
+		/// Both groups accept empty text, so "AL:" gives an empty flag list. The pattern is not
+		/// anchored, so there can be unread text on both sides of a match.
 		/// </summary>
 		private static	Regex		s_RxMatchFlags	= new Regex( 
 			@"\s*(?<Attribute>\w*)\s*:\s*(?<Flags>\d*)\s*"
@@ -32,19 +39,28 @@
 		public FlagsAccessor(string strFlags)
 		{
 			Match m				= s_RxMatchFlags.Match(strFlags);
-			// On a failed match the attribute name stays null and no flag is set.
-			if( ! m.Success ) return;
+			// On a failed match the attribute name stays null and no flag is set; none of the
+			// text was understood then.
+			if( ! m.Success )
+			{
+				addIgnoredText( strFlags );
+				return;
+			}
 
 			string	attr		= m.Groups["Attribute"].Value;
 			string	flags		= m.Groups["Flags"].Value;
+			// Text before the match goes first, to keep the ignored text in reading order.
+			addIgnoredText( strFlags.Substring( 0, m.Index ));
 			parseAndSetFlags( attr,  flags );
+			addIgnoredText( strFlags.Substring( m.Index + m.Length ));
 		}
 		
 		/// <summary>
 		/// Constructor: 
 		/// </summary>
 		/// <param name="strAttributeName">Attribute name (eg AL)</param>
-		/// <param name="strFlags">The bits in a group as a string</param>
+		/// <param name="strFlags">The bits in a group as a string. Characters other than digits
+		/// and white space go to IgnoredText.</param>
 		public FlagsAccessor( string strAttributeName, string strFlags )
 		{
 			parseAndSetFlags( strAttributeName, strFlags );
@@ -60,6 +76,30 @@
 			set				
 			{ 
 				m_Flags	= value; 
+			}
+		}
+
+		/// <summary>
+		/// The text given to the constructor that was not understood, with one space between
+		/// separate pieces. Empty if everything was understood. Setting Flags or AttributeName
+		/// does not change it.
+		/// </summary>
+		public string IgnoredText
+		{
+			get
+			{
+				return m_IgnoredText;
+			}
+		}
+
+		/// <summary>
+		/// True if some of the text given to the constructor was not understood.
+		/// </summary>
+		public bool HasIgnoredText
+		{
+			get
+			{
+				return m_IgnoredText.Length > 0;
 			}
 		}
 
@@ -81,14 +121,35 @@
 		{
 			m_AttributeName		= strAttributeName;
 			string flags		= strFlags;
-			// Characters that are not digits are skipped, and a repeated digit just sets the same
-			// bit again, so "AL:1 2,2" sets bits 1 and 2.
+			StringBuilder ignored	= new StringBuilder();
+			// Characters that are not digits set no flag, and a repeated digit just sets the same
+			// bit again, so the list "1 2,2" sets bits 1 and 2. White space is harmless; any other
+			// skipped character is kept as ignored text.
 			for( int ix = 0; ix < flags.Length; ix++ )
 				if( Char.IsDigit(flags[ix]))
 				{
 					byte my_char		= Byte.Parse(flags[ix].ToString());
 					m_Flags[my_char]	= true;
 				}
+				else if( ! Char.IsWhiteSpace(flags[ix]))
+					ignored.Append(flags[ix]);
+
+			addIgnoredText( ignored.ToString());
+		}
+
+		/// <summary>
+		/// Records a piece of text that was not understood. White space around it is dropped,
+		/// and a piece with nothing else in it is not recorded.
+		/// </summary>
+		/// <param name="strText">The piece of text</param>
+		private void addIgnoredText( string strText )
+		{
+			string piece		= strText.Trim();
+			if( piece.Length == 0 ) return;
+
+			if( m_IgnoredText.Length > 0 )
+				m_IgnoredText	+= " ";
+			m_IgnoredText		+= piece;
 		}
 		#endregion
 		#region Object override
